ServerScripts only works in one direction. Code can go from an endpoint's field to its script path, but nothing leads from a requested address back to the endpoint. The script names are short and differ from the field names, so anyone holding just an address has to search the list by eye. Please let code ask which endpoint an address belongs to and get the field's name, whatever base comes before the path and whatever query follows it. An address that matches nothing should give a clear "none" answer. Existing fields and their paths must stay as they are.

The class is a flat list of public string fields, each made of v, a literal and ext. Reading a field gives a path, and that is all the class can do. The comment above Core_TrustedDevicesCheck already admits the awkward part: field names and script names differ in form, Core_Login being "core/logn.php", so it tells the reader to start from the field. That advice fails when the address is the only thing at hand.

That situation arises easily in this program. The guardian calls hand Core_GuardianEvolve, Core_GuardianRelease and others to one shared helper, and several tables pass their path into a Setup call. From there on only a string travels, and the field it came from is lost. By the time a request is sent, the string has probably been joined to a base address and perhaps a query, so even comparing it directly with a field would not work.

I want one public method, FindEndpoint, that takes an address and returns the field name, or null when nothing fits. It first cuts the address at the first question mark. Then it looks the remaining path up as a whole, and as long as there is no match it drops everything through the next slash and tries again. Going from the longest tail to the shortest means a path with a folder is found before a bare script name could be. It also spares the method from knowing what the base address is, which this class has no business knowing, and it works with any value of v, because the keys are the finished paths.

The names could come from a hand-written table beside the fields, but every endpoint would then be stated twice, and the second copy would fall behind the first time somebody forgets it. Reading the public static string fields by reflection keeps the list itself as the only source. The price is a rule for the two private fields at the top: v and ext must remain private, or the lookup would take them for endpoints. The comment there already explains why their position matters, so the rule belongs in the same place.

That same comment warns that static initializers run in text order, and a name table with an initializer would fall into the same trap if it ever stood above a path field. I therefore declare endpointNames without an initializer and fill it on the first lookup. Reading the fields at that point makes the runtime finish initializing the class, so every path has its value, and code that never asks for a name never pays for the reflection.

Take the address "live/" + Core_Login + "?id=7". Today the class offers nothing to call with it, and comparing it with Core_Login gives false because of the extra text at both ends. With the lookup, the query goes first, the path with "live/" in front misses, and the next try is exactly Core_Login, so the answer is "Core_Login". For "live/core/nosuch.php" the tries are the whole path, "core/nosuch.php" and "nosuch.php"; none is a key, no slash is left, and the answer is null.

Status needs a word of its own, because it has no folder. An address made of "core/" + Status resolves to "Status", even though no endpoint has that exact path. The method cannot tell an unknown folder from a piece of the base address, so I accept this and say so in the comment on that field. Another small case is two fields that one day hold the same path. Adding the key twice would throw inside what is meant to be a helper, and keeping only one would hide the other, so the names are joined with a comma. A null address still throws, since it is a mistake by the caller and not an unknown endpoint.

No path changes, and every field keeps its name, type and readonly modifier, so present callers read the same strings. The new imports are System.Collections.Generic and System.Reflection. One thing still has to be checked: on builds that strip unused members, a field that nobody reads might be missing from the lookup. That is probably harmless, since such a path would not be requested through the class either.

A test should walk the public string fields and confirm that each path comes back as its own field name, both bare and with a base and a query around it. That also shows up any accidental sharing of a script, because the joined name would not equal the field's. Beyond that it should pin the null answer for an unknown script, a query that itself contains slashes, and the behaviour of Status under a foreign folder.

@@ -3,7 +3,11 @@
  * v, a folder, a short script name and the .php extension, so with the empty prefix Core_Sync is
  * "core/sync.php". All paths are computed once, when the class is first used. Most endpoints sit
  * under core/, while the four account-reset paths used by the test dialog sit under api/.
+ * FindEndpoint goes the other way: it takes a requested address and gives the name of the field
+ * whose path the address ends in.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static class ServerScripts
@@ -11,7 +15,8 @@
     /// <summary>
     /// v and ext must stay above the path fields because static initializers run in text order; a
     /// path built earlier would see null and lose its prefix and .php ending. Because the paths are
-    /// built once, assigning v later does not change them.
+    /// built once, assigning v later does not change them. Both must also stay private, because
+    /// FindEndpoint takes every public string field for an endpoint.
     /// </summary>
     private static string v = "";
     private static readonly string ext = ".php";
@@ -19,7 +24,8 @@
     // Common
     public static readonly string S3DlUrl = v + "common/s3dlurl" + ext;
     /// <summary>
-    /// Status lies directly under the prefix, with no folder.
+    /// Status lies directly under the prefix, with no folder. FindEndpoint therefore also gives
+    /// Status for an address that has this path below a folder no endpoint uses it in.
     /// </summary>
     public static readonly string Status = v + "stat" + ext;
 
@@ -27,7 +33,8 @@
     public static readonly string Core_Sync = v + "core/sync" + ext;
     /// <summary>
     /// Field names and script names differ in form (Core_Login is "core/logn.php"), so find an
-    /// endpoint by its field, not by guessing the file.
+    /// endpoint by its field, not by guessing the file. To get from a requested address back to
+    /// the field, use FindEndpoint.
     /// </summary>
     public static readonly string Core_TrustedDevicesCheck = v + "core/dck" + ext;
     public static readonly string Core_Regis = v + "core/reg" + ext;
@@ -81,4 +88,52 @@
     public static readonly string Core_DailyLoginReset = v + "api/resdlc" + ext;
     public static readonly string Core_IncentAdsFreeReset = v + "api/resact" + ext;
     public static readonly string Core_ThemeShopReset = v + "api/resinv" + ext;
+
+    /// <summary>
+    /// Field names by path. It has no initializer on purpose: the first lookup fills it, when all
+    /// path fields have their values.
+    /// </summary>
+    private static Dictionary<string, string> endpointNames;
+
+    /// <summary>
+    /// Gives the name of the field whose path the address ends in, or null when there is none. Any
+    /// base before the path and any query after it are ignored. Fields that share a path are all
+    /// named, separated by commas.
+    /// </summary>
+    public static string FindEndpoint(string address)
+    {
+        if (endpointNames == null)
+            endpointNames = ReadEndpointNames();
+
+        int query = address.IndexOf('?');
+        string path = query < 0 ? address : address.Substring(0, query);
+
+        // Drop leading parts one at a time, so that the longest matching path wins.
+        while (true)
+        {
+            string name;
+            if (endpointNames.TryGetValue(path, out name))
+                return name;
+
+            int slash = path.IndexOf('/');
+            if (slash < 0)
+                return null;
+            path = path.Substring(slash + 1);
+        }
+    }
+
+    private static Dictionary<string, string> ReadEndpointNames()
+    {
+        var names = new Dictionary<string, string>();
+        foreach (FieldInfo field in typeof(ServerScripts).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.FieldType != typeof(string))
+                continue;
+
+            string path = (string)field.GetValue(null);
+            string known;
+            names[path] = names.TryGetValue(path, out known) ? known + ", " + field.Name : field.Name;
+        }
+        return names;
+    }
 }
